The checks on the room's other player are hard to trust and hard to read when they fail. One long test covers their arrival, movement, firing, our own drag and their leaving, so an early failure hides everything after it. It pushes Actor_AyncUserInfo four times, yet a failed push reports only the message type, so nobody can tell which step broke. Nothing checks that the other player can fire again after stopping, return after leaving, or be moved twice. Cover each behaviour separately, keep every existing check, and make a failed push identify itself.

The second player exists for the client only as pushes, and the present test replays a whole visit in one method. It arrives with UserState 0, takes one Actor_AyncLocation, fires with state 2, stops with state 3, waits while our own finger drags our plane, and leaves with state 1. Each step rests on the one before, so if the location push has no effect, the firing, drag and leaving checks never run. One red test then stands for five behaviours.

The failure text makes this worse. Push asserts with only the message type, and its comment says that this names the push whose effect never showed up. That holds when a test sends a type once. The second-player test sends Actor_AyncUserInfo four times, and the pool test sends it for arriving and for stopping through Push as well. If the stop has no effect today, the text is "Actor_AyncUserInfo", exactly what a failed arrival gives.

I make the message the type followed by its json. For the same failed stop the text becomes Actor_AyncUserInfo {"UserId":20002,"UserState":3}, and for a failed arrival it ends in "UserState":0 instead. The signature of Push stays as it is, so its other calls need no change. The alternative is an extra step-name argument at every call, but the json is already at hand and already distinguishes the pushes, so a second description would only be something to keep in line with it.

The next awkwardness is the raw json for the other player. The id 20002 is written out in the freeze push, the boss hit, the visit and the pool test, and the states are bare digits explained in one summary above one test. I want the id in one place and the four states in an enum with words for what the player does. The explanation of the values moves there, because several tests now depend on it. The numbers sent stay 0, 1, 2 and 3.

On top of that I put one small helper per step: arriving, moving, firing, stopping and using a skill. Each pushes the message and waits for the effect. I prefer static helpers to a separate class for the player, since Push, AddPlane and Fill already work this way and the only state involved lives in the scene. Leaving is needed in one test only, so there the state push is used directly.

Writing the helpers shows some waits that are weaker than they look. Stopping waits until Player2Fire is false, which is satisfied at once if the flag never went on. Firing today waits only for a bullet with UserId 0 in the visit, and for nothing at all in the pool test, where the push goes straight to the server. So firing now requires both the flag and such a bullet, and stopping first asserts that the flag is on. The arrival has the same shape: waiting for PlayerObj2 to be non-null says nothing if it is already there, so its absence is asserted first.

Moving has a similar gap. The present wait looks at x alone, so with a push of 1.5 and -1 a plane at 1.5 and 0 already satisfies it, and y is compared only much later, after the drag. The new wait compares the whole local position with 1.5, -1, 0, and a plane at 1.5, 0, 0 does not pass. The check after the drag stays as well, because it answers a different question: whether our finger leaves the other plane alone.

The coordinates become float arguments, and that brings a culture question. Plain interpolation of 1.5 on a machine with a decimal comma gives 1,5, which breaks the json. I format that one string with FormattableString.Invariant, which lives in System and needs no new import. For 1.5f and -1 the result is {"UserId":20002,"LocationX":1.5,"LocationY":-1}, the same text as today. The other helpers interpolate only integers and strings that are already json.

With the steps in hand, the long test splits along its behaviours. Arrival keeps the active plane and our reported place of 0 and -2.5. Movement gets its own test with a second location, -1.25 and 0.5, because a client that obeys only the first location passes everything today. Both values are exact in binary floating point, so an exact comparison is safe.

The firing test keeps the equal bullet counts taken 1.5 seconds apart after the stop, then goes further. By the second count three seconds have passed since the stop, and the pool test already expects an empty table two seconds after both players stop, so I assert emptiness here too. That makes the next step meaningful: when the player fires again, any bullet found must be new. Without the empty table, an old bullet still in flight could satisfy the wait.

For leaving I keep the history that the present test builds up, so the player moves, fires and stops before state 1 arrives and PlayerObj2 becomes null. Then the player arrives again and is moved to a different place. This pins down that the client drives the newly created object and not a remembered reference to the removed one. I expect the client to build the plane afresh on every state 0, which probably holds, since state 1 removes it.

The skills deserve a case of their own. Today 101 and 103 are pushed only as preparation for filling the pool, and nothing shows that each touches its own flag. The new test starts with both flags off, pushes 101 and checks that Player2IsQiShe is still off, then pushes 103 and checks that our own IsQiShe stays off. The last check matters because the pool test turns our flag on with a separate Actor_UseItem, and its wait proves nothing if the other player's skill has already done that.

The remaining uses change little. The freeze push still carries SkillState 0 and Dealy 2, so the skill helper takes an optional tail of further fields, and the json is identical. The boss hit produces the same text through the shared id. The pool test keeps its order of arrival, both skills, our item and then firing. It now waits for a first bullet before the finger goes down, and the wait for 30 bullets follows as before.

The cost is more sessions, because each split test enters the map itself and waits its three seconds. I accept that, since a failure then points to one behaviour. I do not have the arrival helper create the session too: if its assertion failed inside such a helper, the session would never reach the using that disposes it. Every test therefore enters first and only then brings the other player in.

@@ -4,8 +4,8 @@
  * map from the lobby, then mixes server pushes, scripted commands (click, wait, touch) and checks.
  * The checks read the shown UI text, the shared Planes table, components of ETHotfix.Game.Scene
  * and the client messages recorded under Received. The small helpers wrap the common steps: a push
- * that must take effect, a new plane, an exact message count and an Image's fill. Every session is
- * disposed through using at the end of its test.
+ * that must take effect, a new plane, an exact message count, an Image's fill and the steps of the
+ * room's other player. Every session is disposed through using at the end of its test.
  */
 using System;
 using System.Linq;
@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// The assertion message is the message type, so a failing test names the push whose effect
-        /// never showed up.
+        /// The assertion message is the message type with its json, so a failing test names the push
+        /// whose effect never showed up, even among several pushes of one type.
         /// </summary>
         private static void Push(GameSession game, string type, string json, Func<bool> until)
         {
             game.Server.Push(type, json);
-            Assert.True(game.WaitFor(until), type);
+            Assert.True(game.WaitFor(until), $"{type} {json}");
         }
 
         /// <summary>
@@ -67,6 +67,64 @@
         /// which Image keeps clamped to 0..1.
         /// </summary>
         private static float Fill(string path) => UIManager.Inst.UIRoot.Find(path).GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+        /// <summary>
+        /// The room's other player, whose steps reach the client as pushes with this id.
+        /// </summary>
+        private const int OtherUserId = 20002;
+
+        /// <summary>
+        /// UserState values here follow the client's own reports in BattleTests: 2 while firing, 3
+        /// when stopped. Pushed for the other player, 0 creates PlayerObj2 and 1 removes it.
+        /// </summary>
+        private enum OtherState { Arrived = 0, Left = 1, Firing = 2, Stopped = 3 }
+
+        private static PlayerComponent Players => ETHotfix.Game.Scene.GetComponent<PlayerComponent>();
+
+        private static void OtherIs(GameSession game, OtherState state, Func<bool> until) =>
+            Push(game, "Actor_AyncUserInfo", $"{{\"UserId\":{OtherUserId},\"UserState\":{(int)state}}}", until);
+
+        /// <summary>
+        /// The plane must be absent first, or the wait for it would prove nothing.
+        /// </summary>
+        private static void OtherArrives(GameSession game)
+        {
+            Assert.True(Players.PlayerObj2 == null, "PlayerObj2 exists before the arrival");
+            OtherIs(game, OtherState.Arrived, () => Players.PlayerObj2 != null);
+            Assert.True(Players.PlayerObj2.activeSelf);
+        }
+
+        /// <summary>
+        /// Waits for the whole position, not for x alone. The json needs a decimal point whatever
+        /// the machine's culture is.
+        /// </summary>
+        private static void OtherMoves(GameSession game, float x, float y)
+        {
+            var place = new UnityEngine.Vector3(x, y, 0);
+            Push(game, "Actor_AyncLocation", FormattableString.Invariant($"{{\"UserId\":{OtherUserId},\"LocationX\":{x},\"LocationY\":{y}}}"),
+                () => Players.PlayerObj2.transform.localPosition.Equals(place));
+        }
+
+        /// <summary>
+        /// The other player's bullets are the ones with UserId 0.
+        /// </summary>
+        private static void OtherFires(GameSession game)
+        {
+            var bullets = ETHotfix.Game.Scene.GetComponent<FireComponent>().BulletGameObject;
+            OtherIs(game, OtherState.Firing, () => Players.Player2Fire && bullets.Values.Any(b => b.UserId == 0));
+        }
+
+        private static void OtherStops(GameSession game)
+        {
+            Assert.True(Players.Player2Fire, "Player2Fire is off before the stop");
+            OtherIs(game, OtherState.Stopped, () => !Players.Player2Fire);
+        }
+
+        /// <summary>
+        /// rest holds further json fields with their leading comma, such as a freeze's Dealy.
+        /// </summary>
+        private static void OtherUses(GameSession game, int skillId, Func<bool> until, string rest = "") =>
+            Push(game, "Actor_AyncSkill", $"{{\"UserId\":{OtherUserId},\"SkillId\":{skillId}{rest}}}", until);
 
         /// <summary>
         /// Both the card and the other player's freeze stop p1 and later send an Actor_AyncSkill,
@@ -100,7 +158,7 @@
 
             // The other player (UserId 20002) freezes for Dealy 2, so after 2.2 s the client has
             // sent its third Actor_AyncSkill and p1 moves again.
-            Push(game, "Actor_AyncSkill", "{\"UserId\":20002,\"SkillId\":102,\"SkillState\":0,\"Dealy\":2}", () => !Planes["p1"].PlaneCore.IsOnMove);
+            OtherUses(game, 102, () => !Planes["p1"].PlaneCore.IsOnMove, ",\"SkillState\":0,\"Dealy\":2");
             Assert.True(Shown("Window_Game/Skill/BingDong/BingDongAnimation"));
             game.Run("wait 2.2");
             Assert.True(Count(game, "Actor_AyncSkill", 3));
@@ -116,7 +174,7 @@
         private static void StartBossRound(GameSession game)
         {
             string end = DateTime.Now.AddHours(1).AddSeconds(30).ToString("yyyy-MM-dd HH:mm:ss");
-            game.Server.Push("Actor_AttackMonster", "{\"PlaneObjectId\":\"b0\",\"UserId\":20002,\"MonsterId\":1000,\"MonsterHp\":1000,"
+            game.Server.Push("Actor_AttackMonster", $"{{\"PlaneObjectId\":\"b0\",\"UserId\":{OtherUserId},\"MonsterId\":1000,\"MonsterHp\":1000,"
                 + $"\"MonsterVariationHp\":800,\"PerTime\":60,\"TotalRunTime\":\"{end}\",\"RedDiamond\":125000}}");
             Assert.True(game.WaitFor(() => Shown("Window_Game/Boss")));
         }
@@ -299,39 +357,99 @@
         }
 
         /// <summary>
-        /// UserState values here follow the client's own reports in BattleTests: 2 while firing, 3
-        /// when stopped. Pushed for player 2, state 0 creates PlayerObj2, 2 starts bullets and 3
-        /// stops them, while state 1 removes the object.
-        /// </summary>
-        [Fact]
-        public void SecondPlayerComesMovesFiresAndLeaves()
-        {
-            using var game = Enter();
-            var players = ETHotfix.Game.Scene.GetComponent<PlayerComponent>();
-            var bullets = ETHotfix.Game.Scene.GetComponent<FireComponent>().BulletGameObject;
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":0}", () => players.PlayerObj2 != null);
-            Assert.True(players.PlayerObj2.activeSelf);
+        /// The other player's plane appears and the client answers with its own place.
+        /// </summary>
+        [Fact]
+        public void SecondPlayersArrivalShowsTheirPlaneAndReportsOurPlace()
+        {
+            using var game = Enter();
+            OtherArrives(game);
             // When the second player arrives, the client reports its own plane's position, 0 and
             // -2.5.
             Assert.Contains("\"LocationX\":0,\"LocationY\":-2.5", game.WaitReceived("Actor_AyncLocation"));
-
-            Push(game, "Actor_AyncLocation", "{\"UserId\":20002,\"LocationX\":1.5,\"LocationY\":-1}", () => players.PlayerObj2.transform.localPosition.x == 1.5f);
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":2}", () => bullets.Values.Any(b => b.UserId == 0));
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":3}", () => !players.Player2Fire);
+        }
+
+        [Fact]
+        public void SecondPlayerFollowsEveryPushedLocation()
+        {
+            using var game = Enter();
+            OtherArrives(game);
+            OtherMoves(game, 1.5f, -1);
+            OtherMoves(game, -1.25f, 0.5f);
+        }
+
+        /// <summary>
+        /// A stop ends the stream of bullets, but not for good: the next firing push starts it again.
+        /// </summary>
+        [Fact]
+        public void SecondPlayerFiresStopsAndFiresAgain()
+        {
+            using var game = Enter();
+            var bullets = ETHotfix.Game.Scene.GetComponent<FireComponent>().BulletGameObject;
+            OtherArrives(game);
+            OtherMoves(game, 1.5f, -1);
+            OtherFires(game);
+            OtherStops(game);
             game.Run("wait 1.5");
             // The bullet count taken 1.5 s after the stop is the same another 1.5 s later.
             int fired = bullets.Count;
             game.Run("wait 1.5");
             Assert.Equal(fired, bullets.Count);
 
+            // The table is empty by now, so the bullet that ends the next wait is a new one.
+            Assert.Empty(bullets);
+            OtherFires(game);
+        }
+
+        [Fact]
+        public void OurDragIsReportedAndLeavesTheSecondPlayerInPlace()
+        {
+            using var game = Enter();
+            OtherArrives(game);
+            OtherMoves(game, 1.5f, -1);
+
             // the finger drags our plane only: its new place goes to the server
             game.Run("touch down", "touch move -1 0", "wait 0.2", "touch up");
             // Dragging by -1 on x moves our plane from 0 to -1, and that position is sent. Player
             // 2's object stays where its last pushed location put it.
             Assert.True(game.WaitFor(() => game.Received("Actor_AyncLocation").Last().Contains("\"LocationX\":-1,\"LocationY\":-2.5")));
-            Assert.Equal(new UnityEngine.Vector3(1.5f, -1, 0), players.PlayerObj2.transform.localPosition);
-
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":1}", () => players.PlayerObj2 == null);
+            Assert.Equal(new UnityEngine.Vector3(1.5f, -1, 0), Players.PlayerObj2.transform.localPosition);
+        }
+
+        /// <summary>
+        /// Leaving removes the plane after a whole visit. A second arrival creates it again, and
+        /// the new plane follows the pushed locations like the first.
+        /// </summary>
+        [Fact]
+        public void SecondPlayerLeavesAndComesBack()
+        {
+            using var game = Enter();
+            OtherArrives(game);
+            OtherMoves(game, 1.5f, -1);
+            OtherFires(game);
+            OtherStops(game);
+            OtherIs(game, OtherState.Left, () => Players.PlayerObj2 == null);
+
+            OtherArrives(game);
+            OtherMoves(game, -1.25f, 0.5f);
+        }
+
+        /// <summary>
+        /// Skills 101 and 103 each turn on their own flag of player 2. Our own IsQiShe, which item
+        /// 103 sets, stays off.
+        /// </summary>
+        [Fact]
+        public void SecondPlayersSkillsTurnOnOnlyTheirOwnFlags()
+        {
+            using var game = Enter();
+            OtherArrives(game);
+            Assert.False(Players.Player2IsKuangBao);
+            Assert.False(Players.Player2IsQiShe);
+
+            OtherUses(game, 101, () => Players.Player2IsKuangBao);
+            Assert.False(Players.Player2IsQiShe);
+            OtherUses(game, 103, () => Players.Player2IsQiShe);
+            Assert.False(ETHotfix.Game.Scene.GetComponent<LeanTouchComponent>().IsQiShe);
         }
 
         /// <summary>
@@ -344,17 +462,17 @@
         {
             using var game = Enter();
             var bullets = ETHotfix.Game.Scene.GetComponent<FireComponent>().BulletGameObject;
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":0}", () => ETHotfix.Game.Scene.GetComponent<PlayerComponent>().PlayerObj2 != null);
-            Push(game, "Actor_AyncSkill", "{\"UserId\":20002,\"SkillId\":101}", () => ETHotfix.Game.Scene.GetComponent<PlayerComponent>().Player2IsKuangBao);
-            Push(game, "Actor_AyncSkill", "{\"UserId\":20002,\"SkillId\":103}", () => ETHotfix.Game.Scene.GetComponent<PlayerComponent>().Player2IsQiShe);
+            OtherArrives(game);
+            OtherUses(game, 101, () => Players.Player2IsKuangBao);
+            OtherUses(game, 103, () => Players.Player2IsQiShe);
             Push(game, "Actor_UseItem", "{\"ItemId\":103,\"Value\":10}", () => ETHotfix.Game.Scene.GetComponent<LeanTouchComponent>().IsQiShe);
-            game.Server.Push("Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":2}");
+            OtherFires(game);
             game.Run("touch down");
 
             // the pool of 30 is full: each new bullet takes the oldest one still flying
             Assert.True(game.WaitFor(() => bullets.Count >= 30));
             game.Run("wait 1");
-            Push(game, "Actor_AyncUserInfo", "{\"UserId\":20002,\"UserState\":3}", () => !ETHotfix.Game.Scene.GetComponent<PlayerComponent>().Player2Fire);
+            OtherStops(game);
             game.Run("touch up", "wait 2");
             // Once both players stop and 2 s pass, the bullet table is empty: recycled bullets
             // leave no stale entries.
